The paging test claims that other readers see the published articles ten a page, newest first, but it cannot tell sorting by publish date from sorting by the order in which articles were written. It writes the articles in the same order as their publish times, so a blog that lists the last-written article first passes as well. It also checks only the first title and the count of each page, not the full order. The test should write articles out of publish order and pin the complete order of every page, for both the owner and another reader.

The paging test builds a blog with twelve articles. It loops i from 1 to 11 and writes "Article i" with a publish time of i−12 hours from now. Then it writes "Not yet", published three days ahead. For the owner it checks that page 1 has ten articles, that the first is "Not yet", and that page 2 has two. For a student it checks that page 1 has ten articles with "Article 11" first, and that page 2 holds only "Article 1".

The test's name promises "newest first", and that means newest by publish date. But the articles are written in exactly the order of their publish dates. Article 1 is written first and is the oldest, then Article 2, and so on up to Article 11. "Not yet" is written last and is also the newest. So publish order and creation order are the same. A blog that sorts by descending ID or creation time gives exactly the same list as one that sorts by descending publish date. Every check in the test passes either way. The ordering the test is named after is never really tested.

Here is an example. Suppose the listing sorted by ID, descending. Under the current writes the owner's page 1 comes out as "Not yet", then Article 11 down to Article 3, and page 2 is Article 2 and Article 1. The student sees Article 11 down to Article 2, then Article 1. That is exactly what correct publish-date sorting gives. The test cannot catch this mistake, and it is a very plausible one to make when paging a query.

The cure is to write the articles in an order that is neither their publish order nor its reverse. I write "Not yet" first. Then I write the eleven dated articles in a fixed scrambled order: 6, 2, 9, 11, 1, 4, 8, 3, 10, 5, 7. Each one keeps its publish time of i−12 hours, so "Article i" still means the same thing, and the comment about Article 1 being oldest and Article 11 newest stays true. Under this order, a listing by descending ID would start the owner's page 1 with "Article 7", then 5, 10, 3, 8, and so on. It would not start with "Not yet", so the existing first-title check already fails. The student's page 1 would start with "Article 7" instead of "Article 11".

I use a fixed array rather than a random shuffle. A random order would make the test different on every run. A rare unlucky order would also weaken it, and a failure would be hard to reproduce. I also don't simply reverse the loop. If I did, a blog sorting by ascending ID would pass, because the newest publish date would then also be the first one written. A scrambled order rules out both directions of creation-order sorting at once.

Writing "Not yet" first, not last, matters for the owner's page. Today it is both the last written and the newest, so the owner's check that it comes first would also pass under ID sorting. With "Not yet" written first, it can only come first if the sort really uses the publish date.

Changing the write order alone fixes the first titles, but the middle of each page would still be unchecked. For example, a sort that got the first item right and then fell back to creation order would still pass. Counts and first titles pin only two facts per page, but the test name promises an order. So I compare every page as a whole.

To keep those checks short, I add a small private helper next to page. It reads one page as a given reader sees it and joins the article titles, in the order shown, with ", ". That gives one string to compare against a literal. The string comparison uses should_be_equal_to, just as the other checks in the file do, so I rely on nothing beyond what the file already uses. I call ToArray before joining so I don't depend on a newer overload of string.Join. The helper's page-number parameter is named number, not page. Inside a static method a parameter named page would hide the page method, and the call to it would no longer compile.

The new full-page checks go next to the existing ones, which all stay. For the owner, page 1 must read "Not yet, Article 11, Article 10, Article 9, Article 8, Article 7, Article 6, Article 5, Article 4, Article 3", and page 2 must read "Article 2, Article 1". For the student, page 1 must read "Article 11, Article 10, Article 9, Article 8, Article 7, Article 6, Article 5, Article 4, Article 3, Article 2". The existing Single check already pins the student's page 2 to "Article 1" alone, so I add nothing there. These strings match the comments already in the test: the owner sees the unpublished article first, with ten on page 1 and two on page 2. The student sees Article 11 down to Article 2, then Article 1 alone.

I keep the existing count and first-title checks, even though the full-page checks cover them. When a count is wrong, the failure message for a count is easier to read than a long string mismatch. Removing them would also loosen the test for no gain.

Some edge cases are worth checking. The publish times are whole hours apart, from eleven hours ago to one hour ago, so the few milliseconds between DateTime.Now calls in the loop cannot change their relative order. Each time still goes through publish.ToString() in write, and the helper does not change that. "Not yet" is three days ahead, well clear of any clock drift during the test. The titles are unique, so a joined string identifies the order exactly.

The file's header comment lists the private helpers and says what the tests cover. It would no longer be complete with a new helper, so I extend it. It will say that the new helper joins a page's titles in order, and that the paging test writes articles out of publish order.

No other test changes. The lifecycle, edit and comment tests don't use the new helper, and they don't depend on the order in which articles are written. The write, show and page helpers keep their signatures and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Exercises blogs and blog articles through BlogsController and BlogArticleController for
  * generated teachers and readers. Private helpers chain the steps: blog_of creates and names a
- * blog, write posts an article form and returns the slug, show reads an article page's model, and
- * page reads one page of a blog as a given user sees it. The tests cover the blog lifecycle,
- * article editing, paging with unpublished articles hidden from other readers, and comments.
+ * blog, write posts an article form and returns the slug, show reads an article page's model,
+ * page reads one page of a blog as a given user sees it, and titles joins the titles of such a
+ * page in the order shown. The tests cover the blog lifecycle, article editing, paging with
+ * unpublished articles hidden from other readers and articles written out of publish order, and
+ * comments.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,14 @@
             // sets username before the call.
             blogs.RouteData.Values["username"] = owner;
             return (BlogShowViewModel)((ViewResult)blogs.Show(page)).ViewData.Model;
+        }
+
+        /// <summary>
+        /// Joins the titles of one page of a blog, in the order shown, so that a whole page can be
+        /// compared at once.
+        /// </summary>
+        private static string titles(string reader, string owner, int number) {
+            return string.Join(", ", page(reader, owner, number).ArticlesForBlog.Select(a => a.Title).ToArray());
         }
 
         [TestMethod]
@@ -89,10 +99,13 @@
         [TestMethod]
         public void other_readers_see_only_the_published_articles_ten_a_page_newest_first() {
             var teacher = blog_of(new_username());
+            // The unpublished article is written first and the others in a fixed scrambled order,
+            // so the order in which the articles were written matches neither their publish order
+            // nor its reverse; a blog sorted by creation instead of by publish date fails below.
+            write(teacher, "Not yet", DateTime.Now.AddDays(3));
             // Article i is published i−12 hours from now, so Article 1 is the oldest, at 11 hours
             // ago, and Article 11 the newest, at one hour ago.
-            for (var i = 1; i <= 11; i++) write(teacher, "Article " + i, DateTime.Now.AddHours(i - 12));
-            write(teacher, "Not yet", DateTime.Now.AddDays(3));
+            foreach (var i in new[] { 6, 2, 9, 11, 1, 4, 8, 3, 10, 5, 7 }) write(teacher, "Article " + i, DateTime.Now.AddHours(i - 12));
             var student = new_username(true);
 
             // The owner sees all 12 articles, with the unpublished one first as the newest: 10 on
@@ -100,11 +113,15 @@
             page(teacher, teacher, 1).ArticlesForBlog.Count.should_be_equal_to(10);
             page(teacher, teacher, 1).ArticlesForBlog[0].Title.should_be_equal_to("Not yet");
             page(teacher, teacher, 2).ArticlesForBlog.Count.should_be_equal_to(2);
+            // Every position of both pages is pinned, not only the first title and the counts.
+            titles(teacher, teacher, 1).should_be_equal_to("Not yet, Article 11, Article 10, Article 9, Article 8, Article 7, Article 6, Article 5, Article 4, Article 3");
+            titles(teacher, teacher, 2).should_be_equal_to("Article 2, Article 1");
             // Another user sees only the 11 published articles: Article 11 down to Article 2 on
             // page 1, and Article 1 alone on page 2.
             var first = page(student, teacher, 1).ArticlesForBlog;
             first.Count.should_be_equal_to(10);
             first[0].Title.should_be_equal_to("Article 11");
+            titles(student, teacher, 1).should_be_equal_to("Article 11, Article 10, Article 9, Article 8, Article 7, Article 6, Article 5, Article 4, Article 3, Article 2");
             page(student, teacher, 2).ArticlesForBlog.Select(a => a.Title).Single().should_be_equal_to("Article 1");
         }
 
